Group deletions, group detachments and role permission updates clear the shared caches and notify the rest of the system while the transaction may still be open. A read in that gap can put the old values back into a cache, where they stay after the commit. If the transaction rolls back, listeners have already heard about a change that never happened, and the caches may hold values that were never saved.

Caches should match the stored data once a transaction ends either way. Removal and domain-change notifications should go out only after the commit. A notification that fails then should be traced, not reported as a failed write.

Most of the mutating methods here share one ordering: write through the provider, clear the caches, run the tree processing, send any signal, and commit if the method opened the transaction itself. In DeleteGroupAsync, `m_UserCache.ResetCache()`, `m_UserGroupsCache.ResetCache()` and `m_GroupCache.ClearCachedItem(groupGuid)` all run before `CommitTransaction`. RemoveGroupFromGroupAsync and ClearGroupDiffPermissionsAsync do the same. The clearing is correct for what it clears, but it happens at a moment when the new data is not final.

That leaves two windows. On the commit path, a reader outside the transaction can miss the freshly emptied cache, load the row as it was before the write, and store it. When the commit lands, nothing clears that entry again. On the rollback path the opposite can happen: a read inside the transaction, quite possibly one made by the tree processing itself, can fill the cache with uncommitted values that then outlive the rollback. I have to infer how much each window matters from the provider's isolation level, but the order of the calls allows both.

The signals have the same problem in a sharper form. DeleteGroupAsync calls `GroupRemoved` before its commit, and UpdateRoleLimitPermissionsAsync calls `DomainChanged` before its own. UpdateRoleDefaultPermissionsAsync looks better because it commits first, but only when it owns the transaction. When it joins one, it skips the commit and still clears the entry and raises `DomainChanged`. Domain creation code does call it with its own transaction name and can roll that transaction back, so this is an ordinary path.

Moving the lines below the commit in each method would fix only the owned case. A joined method returns long before the commit, and the only code that knows when the commit happens is the store's own `CommitTransaction` and `RollbackTransaction`. Both are thin forwards to the provider today, and callers elsewhere already end their transactions through them. So I keep the outstanding work under the transaction name and let those two methods carry it out.

The two kinds of work follow different rules. Cache clearing has to happen at either ending, since both commit and rollback can leave a wrong entry behind. A notification belongs to the commit alone. I therefore hold them together in one small private class, `TransactionEndWork`, with flags and sets for the caches and a list of delegates for the notifications. `CommitTransaction` uses both parts, and `RollbackTransaction` uses only the first and drops the rest.

I considered plain delegates for the cache part as well. Sets are better there, because a caller may delete many groups in one transaction and each deletion asks for a full reset of the user caches. With flags and sets, fifty deletions merge into one user cache reset and fifty group entries at the end. Notifications stay as an ordered list, so their order and number are kept.

The immediate clearing has to stay. Code that runs later in the same transaction, the tree processing above all, must not be served an entry from before the write. `InvalidateCaches` therefore clears at once and then also records the same entries for the end of the transaction. The cost is that a cache may be emptied twice for one write, which is cheap compared with a stale permission entry.

Take UpdateRoleDefaultPermissionsAsync for domain D and some role, joined to an open transaction T. At present the write goes out, the entry for D and the role is cleared, and `DomainChanged(D)` fires, all before T is finished. If a listener re-reads the defaults inside T and T then rolls back, the cache keeps the new list although the stored one is the old. With the new lines the entry is cleared after the write, `DomainChanged(D)` is held back, and the rollback clears the entry once more and forgets the signal. The next read loads the stored defaults.

Now take UpdateRoleLimitPermissionsAsync with a transaction name the provider does not know and domain D. Today `DomainChanged(D)` runs and then the commit, so a listener that reloads straight away can still see the old limits. With the new lines the signal is queued under the generated name, the commit succeeds, and the signal goes out as part of `CommitTransaction`. With a null domain nothing is signalled in either version.

UpdateRoleDefaultPermissionsAsync also clears the entry once before it opens or joins a transaction, to drop what the audit read may just have cached. That clear is no longer needed, because the entry goes right after the write and again at the end. If the audit insert or the write itself fails, the old values stay cached, and for a failed write those are the right ones.

RemoveGroupFromDomainAsync opens no transaction, so its name may be unknown to the provider or even null. In that case nothing can be deferred, and its write probably stands on its own, so clearing at once is the whole job. The deferring helper checks for null and for `IsTransactionSet` and reports whether it took the work. `NotifyAfterCommit` uses that answer to run a notification immediately when there is no transaction to wait for.

Errors need a decision. A notification that throws after the commit would land in the method's catch block, which would try to roll back a finished transaction and tell the caller that the write failed. So I run each notification separately and send a failure to `Trace.TraceError`, and the ones after it still run. This is a visible difference: a throwing `GroupRemoved` undoes an owned deletion today, and afterwards it does not. If the provider's commit itself throws, the recorded work is still there, and the rollback that follows clears the caches. The rollback does its clearing in a `finally`, so a failing provider rollback does not skip it.

Two limits remain. A reader that loaded old data before the commit and stores it just after the final clearing can still win the race; closing that would need versioned cache entries, which is a separate piece of work. Also, any code that ends a transaction directly on the provider, bypassing the store, would leave the recorded work unused, so that still has to be checked. The known callers go through the store.

Tests should pin both endings with a fake provider. For a joined transaction, no signal may be seen before `CommitTransaction`, exactly one afterwards, and none after `RollbackTransaction`. A cache entry planted between the write and the ending must be gone in both cases. One more case should let the first of two queued notifications throw and assert that the second still runs and the commit returns normally. A last one should call RemoveGroupFromDomainAsync without a transaction and check that the group's entry is cleared at once.

@@ -5,7 +5,9 @@
  * StoreProvider.GetProvider().GetStore(). Most mutating methods follow one sequence: join the
  * caller's named transaction or open one with a generated name, write an audit message through
  * StoreRules, call the provider, reset or trim the shared caches (m_UserCache, m_UserGroupsCache,
- * m_GroupCache, m_DomainRoleDefaultPermissionCache), and notify ChangeController. They commit or
+ * m_GroupCache, m_DomainRoleDefaultPermissionCache), and notify ChangeController. The same cache
+ * entries are dropped once more when the transaction ends, by commit or by rollback, and the
+ * GroupRemoved and DomainChanged notifications wait for the commit. The methods commit or
  * roll back only a transaction they opened themselves. The public API methods pass DomainException
  * through and wrap any other exception as SystemError.
  */
@@ -60,6 +62,134 @@
             m_UserAuthInfoLastLoginLock = new ReaderWriterLockSlim();
         }
         #endregion
+        #region transaction end
+        /// <summary>
+        /// What is left to do once a named transaction is over: the cache entries its writes made
+        /// stale, and the notifications that may go out only if it commits.
+        /// </summary>
+        private sealed class TransactionEndWork
+        {
+            // m_UserCache and m_UserGroupsCache are always reset together and as a whole.
+            public bool UserCaches;
+            // When set, m_GroupCache is reset as a whole and Groups no longer matters.
+            public bool AllGroups;
+            public readonly HashSet<Guid> Groups = new HashSet<Guid>();
+            public readonly HashSet<Tuple<Guid, DomainInfoRoleKeys_Role>> RoleDefaults = new HashSet<Tuple<Guid, DomainInfoRoleKeys_Role>>();
+            // Kept in the order in which they were requested.
+            public readonly List<System.Action> Notifications = new List<System.Action>();
+
+            public void Add(TransactionEndWork other)
+            {
+                UserCaches |= other.UserCaches;
+                AllGroups |= other.AllGroups;
+                Groups.UnionWith(other.Groups);
+                RoleDefaults.UnionWith(other.RoleDefaults);
+                Notifications.AddRange(other.Notifications);
+            }
+        }
+
+        //work waiting for the end of an open transaction; <transactionName, work>
+        private readonly Dictionary<string, TransactionEndWork> m_TransactionEndWork = new Dictionary<string, TransactionEndWork>();
+        private readonly Object m_TransactionEndWorkLock = new Object();
+
+        /// <summary>
+        /// Clears the named cache entries at once, so that later reads in the same transaction see
+        /// its writes, and again when the transaction ends. The second clearing removes whatever
+        /// was cached in between: old values read before a commit, or uncommitted values that were
+        /// rolled back.
+        /// </summary>
+        private void InvalidateCaches(string transactionName, TransactionEndWork invalidation)
+        {
+            ApplyCacheInvalidation(invalidation);
+            TryDeferToTransactionEnd(transactionName, invalidation);
+        }
+
+        /// <summary>
+        /// Holds the notification back until the transaction commits and forgets it on rollback.
+        /// Without an open transaction of that name there is nothing to wait for, and it runs at
+        /// once.
+        /// </summary>
+        private void NotifyAfterCommit(string transactionName, System.Action notification)
+        {
+            if (!TryDeferToTransactionEnd(transactionName, new TransactionEndWork { Notifications = { notification } }))
+            {
+                notification();
+            }
+        }
+
+        /// <summary>
+        /// Merges the work into what already waits for this transaction. Returns false, and keeps
+        /// nothing, when no transaction of that name is open.
+        /// </summary>
+        private bool TryDeferToTransactionEnd(string transactionName, TransactionEndWork work)
+        {
+            if (transactionName == null || !IsTransactionSet(transactionName))
+            {
+                return false;
+            }
+
+            lock (m_TransactionEndWorkLock)
+            {
+                TransactionEndWork waiting;
+
+                if (!m_TransactionEndWork.TryGetValue(transactionName, out waiting))
+                {
+                    waiting = new TransactionEndWork();
+                    m_TransactionEndWork.Add(transactionName, waiting);
+                }
+
+                waiting.Add(work);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the work waiting for this transaction. The result is empty, never
+        /// null, when nothing waits.
+        /// </summary>
+        private TransactionEndWork TakeTransactionEndWork(string transactionName)
+        {
+            lock (m_TransactionEndWorkLock)
+            {
+                TransactionEndWork waiting;
+
+                if (transactionName == null || !m_TransactionEndWork.TryGetValue(transactionName, out waiting))
+                {
+                    return new TransactionEndWork();
+                }
+
+                m_TransactionEndWork.Remove(transactionName);
+                return waiting;
+            }
+        }
+
+        private void ApplyCacheInvalidation(TransactionEndWork invalidation)
+        {
+            if (invalidation.UserCaches)
+            {
+                m_UserCache.ResetCache();
+                m_UserGroupsCache.ResetCache();
+            }
+
+            if (invalidation.AllGroups)
+            {
+                m_GroupCache.ResetCache();
+            }
+            else
+            {
+                foreach (var groupGuid in invalidation.Groups)
+                {
+                    m_GroupCache.ClearCachedItem(groupGuid);
+                }
+            }
+
+            foreach (var cacheKey in invalidation.RoleDefaults)
+            {
+                m_DomainRoleDefaultPermissionCache.ClearCachedItem(cacheKey);
+            }
+        }
+        #endregion
         #region api
 
         /// <summary>
@@ -174,18 +304,24 @@
                         // The whole user and user-group caches are reset because any member of the
                         // group may be affected, while the group cache loses only this group's
                         // entry.
-                        m_UserCache.ResetCache();
-                        m_UserGroupsCache.ResetCache();
-                        m_GroupCache.ClearCachedItem(groupGuid);
-
-                        // Tree processing is awaited inside the transaction. GroupRemoved is then
-                        // signalled with the owner domain taken from group2deleteOrig, which is
-                        // still readable after a physical delete.
+                        InvalidateCaches(transactionName, new TransactionEndWork
+                        {
+                            UserCaches = true,
+                            Groups = { groupGuid }
+                        });
+
+                        // Tree processing is awaited inside the transaction, so an exception
+                        // thrown there still rolls back the write.
                         await Changes.ChangeController.Instance.GroupChanged_ProcessWholeTree(groupGuid, transactionName, auditMessageCtx);
-                        Changes.ChangeController.Instance.GroupRemoved(group2deleteOrig.OwnerContext_Domain, groupGuid);                        
-
-                        // The commit comes after the change processing, so an exception thrown
-                        // there still rolls back the write.
+
+                        // GroupRemoved waits for the commit. Its owner domain comes from
+                        // group2deleteOrig, which is still readable after a physical delete.
+                        NotifyAfterCommit(
+                            transactionName,
+                            () => Changes.ChangeController.Instance.GroupRemoved(group2deleteOrig.OwnerContext_Domain, groupGuid)
+                            );
+
+                        // In a joined transaction, the caller's commit sends the notification.
                         if (!transactionIsSet)
                         {
                             CommitTransaction(transactionName);
@@ -264,9 +400,11 @@
 
                             // The whole group cache is reset rather than a single item, since both
                             // the child's and the parent's entries can hold the old relation.
-                            m_GroupCache.ResetCache();
-                            m_UserCache.ResetCache();
-                            m_UserGroupsCache.ResetCache();
+                            InvalidateCaches(transactionName, new TransactionEndWork
+                            {
+                                UserCaches = true,
+                                AllGroups = true
+                            });
 
                             // Only the detached group's tree is reprocessed; parentGroup is not
                             // passed to the change controller.
@@ -341,9 +479,11 @@
                         // processing below are keyed by the group alone.
                         await StoreProvider.GetProvider().GetStore().ClearGroupDiffPermissionsAsync(groupGuid, domainGuid, transactionName, null);
 
-                        m_UserCache.ResetCache();
-                        m_UserGroupsCache.ResetCache();
-                        m_GroupCache.ClearCachedItem(groupGuid);
+                        InvalidateCaches(transactionName, new TransactionEndWork
+                        {
+                            UserCaches = true,
+                            Groups = { groupGuid }
+                        });
 
                         await Changes.ChangeController.Instance.GroupChanged_ProcessWholeTree(
                                            groupGuid,
@@ -433,7 +573,10 @@
                     // Only this group's cache entry is cleared; the user and user-group caches are
                     // not reset here.
                     await StoreProvider.GetProvider().GetStore().RemoveGroupFromDomainAsync(groupInfo, domain, transactionName, null);
-                    m_GroupCache.ClearCachedItem(groupInfo.Guid.Value);
+                    InvalidateCaches(transactionName, new TransactionEndWork
+                    {
+                        Groups = { groupInfo.Guid.Value }
+                    });
 
                     await Changes.ChangeController.Instance.GroupChanged_ProcessWholeTree(
                         groupInfo.Guid.Value,
@@ -618,9 +761,9 @@
 
         /// <summary>
         /// Reads the current defaults first, through the cache and under the caller's name, so the
-        /// audit can record the old and new values. It then drops the cache entry, writes in a
-        /// joined or own transaction, and on success clears the entry again and raises
-        /// DomainChanged.
+        /// audit can record the old and new values. It then writes in a joined or own transaction
+        /// and drops the cache entry, which is dropped once more when that transaction ends.
+        /// DomainChanged is raised only after the commit.
         /// </summary>
         public async Task UpdateRoleDefaultPermissionsAsync(
             Guid? domainGuid,
@@ -635,14 +778,6 @@
                 {
                     //AUDIT      
                     var origPermission = await GetRoleDefaultPermissionsAsync(domainGuid, role, transactionName, auditMessageCtx);
-
-                    if (domainGuid != null)
-                    {
-                        var cacheKey = new Tuple<Guid, DomainInfoRoleKeys_Role>(domainGuid.Value, role);
-                        // This first clear removes the entry that the read above may have just
-                        // filled on a cache miss.
-                        m_DomainRoleDefaultPermissionCache.ClearCachedItem(cacheKey);
-                    }
 
                     bool transactionIsSet = IsTransactionSet(transactionName);
 
@@ -669,20 +804,24 @@
                         // permissions as the new ones, in the same transaction as this write.
                         await StoreProvider.GetProvider().GetStore().UpdateRoleDefaultPermissionsAsync(domainGuid, role, permissions, transactionName, null);
 
-                        // When joined to a caller's transaction, no commit happens here, so the
-                        // cache clear and DomainChanged below run while that transaction is still
-                        // open.
+                        // This also drops the entry that the read above may have filled on a cache
+                        // miss. When joined to a caller's transaction, the second clearing and
+                        // DomainChanged wait until that caller ends it.
+                        if (domainGuid != null)
+                        {
+                            InvalidateCaches(transactionName, new TransactionEndWork
+                            {
+                                RoleDefaults = { new Tuple<Guid, DomainInfoRoleKeys_Role>(domainGuid.Value, role) }
+                            });
+                            NotifyAfterCommit(
+                                transactionName,
+                                () => Changes.ChangeController.Instance.DomainChanged(domainGuid.Value)
+                                );
+                        }
+
                         if (!transactionIsSet)
                         {
                             CommitTransaction(transactionName);
-                        }
-
-                        // The cache entry is dropped again after the write and DomainChanged is
-                        // signalled, so reads made meanwhile do not keep the old defaults.
-                        if (domainGuid != null)
-                        {
-                            m_DomainRoleDefaultPermissionCache.ClearCachedItem(new Tuple<Guid, DomainInfoRoleKeys_Role>(domainGuid.Value, role));
-                            Changes.ChangeController.Instance.DomainChanged(domainGuid.Value);
                         }
                     }
                     catch
@@ -777,11 +916,14 @@
                                 );
 
                         await StoreProvider.GetProvider().GetStore().UpdateRoleLimitPermissionsAsync(domainGuid, role, permissions, transactionName, null);
-                        // Here DomainChanged is raised before the commit, and only for a non-null
+                        // DomainChanged waits for the commit and is raised only for a non-null
                         // domain; a SYSTEM-level update signals no change.
-                        if ( domainGuid != null)
-                        { 
-                            Changes.ChangeController.Instance.DomainChanged(domainGuid.Value);
+                        if (domainGuid != null)
+                        {
+                            NotifyAfterCommit(
+                                transactionName,
+                                () => Changes.ChangeController.Instance.DomainChanged(domainGuid.Value)
+                                );
                         }
 
                         if (!transactionIsSet)
@@ -815,7 +957,9 @@
         #region transaction
         /// <summary>
         /// Transactions are identified only by name, and every call forwards to the provider store,
-        /// which holds the transaction state. Within this file, only GetGroupInfoInternalAsync
+        /// which holds the transaction state. Only the cache clearing and notifications due at the
+        /// end of a transaction are kept here, under the same name, so a transaction has to be
+        /// ended through the methods below. Within this file, only GetGroupInfoInternalAsync
         /// passes true for a read-only transaction.
         /// </summary>
         public void StartTransaction(string transactionName, bool isReadOnlyTransaction = false)
@@ -823,14 +967,46 @@
             StoreProvider.GetProvider().GetStore().StartTransaction(transactionName, isReadOnlyTransaction);        
         }
 
+        /// <summary>
+        /// Commits, then clears the caches touched by the transaction and sends its notifications.
+        /// When the provider's commit throws, the waiting work is kept for the rollback.
+        /// </summary>
         public void CommitTransaction(string transactionName)
         {
             StoreProvider.GetProvider().GetStore().CommitTransaction(transactionName);
-        }
-
+
+            TransactionEndWork endWork = TakeTransactionEndWork(transactionName);
+            ApplyCacheInvalidation(endWork);
+
+            foreach (var notification in endWork.Notifications)
+            {
+                try
+                {
+                    notification();
+                }
+                catch (Exception e)
+                {
+                    // The data is already final, so a failing listener must neither look like a
+                    // failed write nor keep the remaining notifications from going out.
+                    System.Diagnostics.Trace.TraceError("Notification after commit of transaction {0} failed: {1}", transactionName, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and clears the caches touched by the transaction, since they may have been
+        /// filled with its uncommitted values. Its waiting notifications are dropped.
+        /// </summary>
         public void RollbackTransaction(string transactionName)
         {
-            StoreProvider.GetProvider().GetStore().RollbackTransaction(transactionName);
+            try
+            {
+                StoreProvider.GetProvider().GetStore().RollbackTransaction(transactionName);
+            }
+            finally
+            {
+                ApplyCacheInvalidation(TakeTransactionEndWork(transactionName));
+            }
         }
 
         /// <summary>
